Copying a level is heavier than it needs to be. Every Level.Clone call allocates a fresh byte array as large as the whole serialized level, uses it once and drops it, so a save that copies several levels leaves a lot of large garbage and invites collection hitches. Adding actors and walking them also do small amounts of needless work per actor. Make these paths cheaper. Clones must stay fully independent, and the serialized format, the log messages and the visiting order must not change. Keeping some memory between clones is fine if it is bounded.

Level.Clone is the most expensive thing this class does. It serializes the whole level through Odin into a byte array held in bytes, then deserializes a new Level from that array. The array is exactly as long as the serialized level, lives for two statements, and is then garbage. Nothing carries over from one call to the next, so the cost in allocation is the same on the hundredth clone as on the first.

The save code calls level.Clone() while it assembles a new world, so this probably runs once per level on each save, in the middle of play. Arrays of that size land in the large part of the managed heap, and in Unity a collection triggered there shows up as a dropped frame. That makes the temporary buffer the first thing I want to get rid of.

The round trip itself has to stay. The comment in Clone says why: the copy must not share actor entries with the source. Building a new Level by hand and copying actorMap would be far faster, but both levels would then point at the same IActor objects, and a change made during play would leak into the copy. Odin already knows how to copy every actor type, and nothing in IActor as used here offers a deep copy.

What I can change is where the bytes go. SerializationUtility also accepts a Stream on both sides, so the level can be written into a MemoryStream, rewound, and read back from the same stream. The exact-size array never comes into existence. The format argument stays DataFormat.Binary in both calls, and the type being written and read is still Level, so the bytes in between mean the same thing as before.

A new stream per call would still grow from small to large each time, and every growth step allocates. So I keep one idle stream in a static field and reuse it. SetLength(0) empties a MemoryStream but leaves its capacity alone, and it pulls the position back to zero, which is precisely the state needed for the next write. Being static, the field belongs to no instance and does not enter the saved data of a level.

A shared buffer raises the question of who else may be using it. Saving may move to a worker thread, and an actor's serialization callback could in principle clone another level. I take the stream with Interlocked.Exchange, which swaps in null, so a second caller finds nothing idle and makes its own stream. A lock would also cover threads, but it would not help the nested case, because the same thread would re-enter and overwrite the outer clone's bytes. A thread-static field has that same hole and keeps one buffer per thread as well.

Retention needs a limit, since one unusually large level should not pin its buffer for the rest of the session. I start at 64 KB and keep a stream only if its capacity is at most 8 MB. Anything bigger is dropped and left to the collector. When two clones overlap, both streams may be handed back, and the later one simply replaces the earlier, so at most one is ever held.

Take a level that serializes to 3 MB and is cloned ten times. Under the present lines each call returns a new 3 MB array, about 30 MB of short-lived garbage over the ten calls, on top of the copies themselves. Under the new lines the first call grows a stream to at least 3 MB, most likely around 4 MB given how MemoryStream expands, and the other nine write into that same memory. For a 10 MB level the capacity exceeds the limit, so each clone grows its own stream again, but the separate exact-size array is still gone.

Two details of the reuse matter for correctness. The position must go back to zero between writing and reading, otherwise the reader starts at the end and finds nothing. And when a small level follows a large one, the old bytes remain in the buffer beyond the new length; the stream's Length bounds what can be read, so they are harmless. The hand-back sits in a finally block, so an exception from Odin reaches the caller as it does today and the buffer is not lost.

AddActor has a smaller waste. It asks the actor for GetActorId on every call, yet the value is used only in the message for a duplicate. The level-copying code in the program walks all actors of a level, so in the normal case that string is fetched and thrown away each time. I move the call into the duplicate branch. I also read the Actors property once into a local, because the present lines go through the getter for the check and again for the insertion.

For a new level that receives 500 distinct actors, the present lines call GetActorId 500 times and the new ones not at all. If one of those actors is then added again, the new lines call it once and log the same text, with the same level id, actor id and serialized id in the same places, and the existing actor is kept. The one assumption is that GetActorId is a plain getter without side effects. Its name says so, but the implementations still have to be checked.

I considered folding the ContainsKey check and the Add into a single TryAdd. That method is missing from older .NET profiles that Unity projects still target, and I do not want to tie this class to a profile for one hash computation. Giving the dictionary a different comparer is also out, because it could end up in the serialized form of actorMap.

ForEach enumerates key-value pairs and only ever touches the value. Each step therefore copies a 16-byte Guid that nobody looks at. Enumerating actorMap.Values visits the same entries in the same order and its enumerator is a struct too, so there is no allocation per step. The gain is modest, but the method runs over every actor in a level. The rule that the callback must not change the map still holds, since the value enumerator checks for changes just as the pair enumerator does.

Tests should pin the behaviour rather than the speed. Clone a level with several actors, then clone a different and smaller one, and check that the first clone still has its own actors and that neither shares instances with its source. Clone two levels in parallel and compare each result with its source. Add an actor twice and check that the first one stays and the message is unchanged. Finally, check that ForEach visits actors in the order in which Actors.Values yields them.

@@ -3,10 +3,14 @@
  * timing, a dungeon refresh timer and two resource flag maps. A Level keeps its actors keyed by a
  * Guid built from each actor's serialized id bytes, and tracks whether the player has reached it.
  * On the first arrival it triggers a key-info event with the owning location id. Level.Clone makes
- * an independent copy through Odin binary serialization.
+ * an independent copy through Odin binary serialization. The bytes pass through a memory stream that
+ * is kept between clones, up to a size limit, so that copying many levels for a save does not
+ * allocate a level-sized array each time.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Threading;
 using Undying.Actor;
 using Undying.Service;
 using Undying.Weather;
@@ -79,6 +83,23 @@
         public float levelThemeProgress = -1;
 
         /// <summary>
+        /// Capacity of a newly created clone buffer. It grows on demand.
+        /// </summary>
+        const int CloneBufferInitialBytes = 64 * 1024;
+
+        /// <summary>
+        /// A clone buffer that has grown beyond this is dropped after use, so one huge level does not
+        /// hold its memory for the rest of the session.
+        /// </summary>
+        const int CloneBufferMaxRetainedBytes = 8 * 1024 * 1024;
+
+        /// <summary>
+        /// The buffer left over from an earlier clone, or null while it is in use or none was kept.
+        /// Static, so it is not part of the saved data.
+        /// </summary>
+        static MemoryStream _idleCloneBuffer;
+
+        /// <summary>
         /// Recreates the map if deserialization left it null.
         /// </summary>
         public Dictionary<Guid, IActor> Actors
@@ -117,7 +138,6 @@
         /// </summary>
         public void AddActor(IActor actor)
         {
-            var actorId = actor.GetActorId();
             var serializedId = actor.GetSerializedId();
             var serializeId = new Guid(serializedId);
             if (serializeId == Guid.Empty)
@@ -125,12 +145,14 @@
                 Debug.LogWarning($"serializeId位Empty");
                 return;
             }
-            if (Actors.ContainsKey(serializeId))
-            {
-                Debug.Log($"Level:{levelId} 已经存在 Actor:{actorId},SerializeId:{serializedId}");
-                return;
-            }
-            Actors.Add(serializeId,actor);
+            var actors = Actors;
+            if (actors.ContainsKey(serializeId))
+            {
+                // Only this message needs the actor id, so it is not fetched for every added actor.
+                Debug.Log($"Level:{levelId} 已经存在 Actor:{actor.GetActorId()},SerializeId:{serializedId}");
+                return;
+            }
+            actors.Add(serializeId,actor);
         }
         
         //遍历所有对象
@@ -143,9 +165,10 @@
             {
                 return;
             }
-            foreach (var kv in actorMap)
-            {
-                foreachFunc.Invoke(kv.Value);
+            // Values has the same order as the pairs, without copying a Guid key per actor.
+            foreach (var actor in actorMap.Values)
+            {
+                foreachFunc.Invoke(actor);
             }
         }
 
@@ -153,8 +176,47 @@
         {
             // A full binary round trip returns a level whose actor map does not share entries with
             // this one.
-            var bytes = Sirenix.Serialization.SerializationUtility.SerializeValue(this, Sirenix.Serialization.DataFormat.Binary);
-            return Sirenix.Serialization.SerializationUtility.DeserializeValue<Level>(bytes, Sirenix.Serialization.DataFormat.Binary);
+            var buffer = TakeCloneBuffer();
+            try
+            {
+                Sirenix.Serialization.SerializationUtility.SerializeValue(this, buffer, Sirenix.Serialization.DataFormat.Binary);
+                // Rewind, so that reading starts at the first byte just written.
+                buffer.Position = 0;
+                return Sirenix.Serialization.SerializationUtility.DeserializeValue<Level>(buffer, Sirenix.Serialization.DataFormat.Binary);
+            }
+            finally
+            {
+                ReturnCloneBuffer(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Hands out the idle buffer, emptied, or a new one. The exchange leaves null behind, so a
+        /// clone on another thread or nested inside this one never gets the same stream.
+        /// </summary>
+        static MemoryStream TakeCloneBuffer()
+        {
+            var buffer = Interlocked.Exchange(ref _idleCloneBuffer, null);
+            if (buffer == null)
+            {
+                return new MemoryStream(CloneBufferInitialBytes);
+            }
+            // Keeps the capacity and moves the position back to zero.
+            buffer.SetLength(0);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Keeps the buffer for the next clone unless it has grown too large. If another one was
+        /// returned in the meantime, this one replaces it.
+        /// </summary>
+        static void ReturnCloneBuffer(MemoryStream buffer)
+        {
+            if (buffer.Capacity > CloneBufferMaxRetainedBytes)
+            {
+                return;
+            }
+            Interlocked.Exchange(ref _idleCloneBuffer, buffer);
         }
     }
 }
